The list of IPv4 network interfaces is read once at start-up and never again. If the machine gets a new DHCP lease, an adapter is plugged in or a wireless connection moves to another network, the discovery code keeps matching requests against addresses that no longer apply until the program is restarted.

The list should follow address changes while the program runs. A failed re-read must not wipe out a good list. Code that has already settled on an interface should also be able to be told when the recorded interfaces really change, and only then.

The static constructor assigns `IPv4List` from `GetIPv4NICs()`, and the setter is private. A static constructor runs once per process, so whatever the adapters look like at that moment is what every caller sees for the rest of the run. The header comment admits this: the list is a snapshot and later adapter changes are not seen.

That matters because of how the list is used. Several discovery controllers pass `NICHelper.IPv4List` to `IsAddressOnSubNet` together with the remote address of an incoming request, and others look an entry up by its configured name. A stale list therefore probably means a request that gets no matching interface, or a reply that carries an address the machine has given up.

Take a machine that starts with 192.168.1.20 and mask 255.255.255.0, then moves to a network where it holds 10.0.0.15 with the same mask. A request arrives from 10.0.0.40. Today the list still holds only the 192.168.1.0 subnet, so the lookup finds no interface. With the list following the change, the entry reads 10.0.0.15 on subnet 10.0.0.0 and the request matches it.

The platform already announces this event through `NetworkChange.NetworkAddressChanged`, in the `System.Net.NetworkInformation` namespace the file imports. The plain alternative is to enumerate the adapters each time the property is read. I decide against it: a property that looks cheap would do a full enumeration per incoming request, and two reads in one operation could disagree. A public refresh method would be simpler still, but it leaves every caller to work out when to call it, which is the very thing nobody knows today.

The handler builds a fresh list and swaps the reference rather than altering the current list in place. Callers enumerate the list they are handed, and a `List` modified during enumeration throws. With a swap, a caller in the middle of a loop finishes on the list it started with and the next read of `IPv4List` gets the new one. The property keeps its name and type and now reads a volatile field, so a list published on the notification thread is visible to the others. Losing the private setter affects nobody outside the class.

The enumeration's error handling needs care. At present any exception is swallowed and whatever has been collected so far is returned, possibly nothing. At start-up that is a fair best effort. During a re-read it is dangerous, because an adapter that disappears halfway through is exactly the situation in which notifications arrive, and a truncated list would replace a complete one. So the enumeration has to say whether it finished. I turn it into `TryGetIPv4NICs`, which still hands back what it collected but returns false from the catch. The constructor ignores the result and keeps today's start-up behaviour; the handler discards an incomplete read.

After a discarded read the old list stays until the next address change. I accept that instead of adding a retry timer: an adapter on its way out will probably raise a further notification, and an older complete list is more use than a partial new one. The same path also repairs a bad start, since a list that was incomplete at start-up is replaced by the first complete read that differs from it.

The order in the constructor matters. If I read first and subscribe afterwards, a change between the two steps is lost. Subscribing first closes that gap: a notification that arrives while the constructor is still running waits for type initialisation to finish, then does its own read. Subscribing can itself fail, for instance on a platform without support, and an exception escaping a static constructor would make the whole class unusable. I catch it there, which leaves the list as first read, just as it is now.

Following the list is not enough for code that picks an entry once and holds on to it, as the lookups by configured name probably do. For that I add a static event, `IPv4ListChanged`, raised after the new list is in place, so a handler that reads `IPv4List` sees the new entries. Nothing subscribes to it yet, and existing callers need not change. It arrives on a background thread, and a static event keeps its subscribers alive, so short-lived objects must unsubscribe; the comment on the event says both.

The system can announce several changes in a burst, and many may not affect the recorded entries at all. The handler therefore compares the old and new lists by name, address and mask, entry by entry. The subnet and broadcast addresses follow from address and mask, so comparing them too would add nothing. If the machine still has 192.168.1.20 with mask 255.255.255.0 on the same adapter, the lists are equal, the existing list object stays and no event is raised. If only the mask becomes 255.255.0.0, the entries differ and the swap happens. I treat a different order as a change as well, because callers that take the first matching entry can get another answer from it.

Notifications may overlap, so the read, the comparison and the swap happen under one lock. Otherwise a slow older read could overwrite a newer one. The event is raised after the lock is released, so that a subscriber which blocks or waits on another thread cannot hold up later refreshes.

Tests cannot easily move a real machine between networks, so the most useful check is probably of the comparison and the handler through reflection: invoking the handler with unchanged adapters should leave `IPv4List` the same object and raise nothing. The comparison should give false for a different count, name, address or mask, and true for separate but equal entries. On a real machine, disabling and enabling an adapter should alter the list without a restart. The two header sentences that speak of a single reading and a fixed snapshot also have to be rewritten, since they stop being true.

@@ -1,10 +1,13 @@
 /*
- * Records the machine's IPv4 network interfaces once, in the static constructor, and provides
+ * Records the machine's IPv4 network interfaces in the static constructor, reads them again when
+ * the machine's network addresses change, and provides
  * subnet arithmetic. For each non-loopback interface that supports IPv4, the first IPv4 unicast
  * address is kept together with its mask, subnet and broadcast addresses and a WiFi flag.
  * IsAddressOnSubNet then finds which recorded interface shares a subnet with a given address. The
- * list is a snapshot, so adapter changes after start-up are not seen.
+ * list is never altered in place: a change puts a new list in IPv4List, so a list already handed
+ * out stays as it was. IPv4ListChanged tells when that happens.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -14,17 +17,41 @@
     public class NICHelper
     {
 
-        public static List<IPv4NIC> IPv4List { get; private set; }
+        private static readonly object refreshLock = new object();
+        private static volatile List<IPv4NIC> currentNICs;
+
+        public static List<IPv4NIC> IPv4List
+        {
+            get { return currentNICs; }
+        }
+
+        // Raised on a background thread after IPv4List has been replaced. The event is static, so
+        // short-lived subscribers must unsubscribe.
+        public static event EventHandler IPv4ListChanged;
 
         static NICHelper()
         {
-            IPv4List = GetIPv4NICs();
+            // Subscribed before the first read, so that a change during the read is not missed.
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch
+            {
+                // Without change notifications the list stays as first read.
+            }
+
+            // At start-up an incomplete list is better than none.
+            List<IPv4NIC> initial;
+            TryGetIPv4NICs(out initial);
+            currentNICs = initial;
         }
 
-        private static List<IPv4NIC> GetIPv4NICs()
+        private static bool TryGetIPv4NICs(out List<IPv4NIC> ipv4List)
         {
-            List<IPv4NIC> ipv4List = new List<IPv4NIC>();
-            // Any failure returns whatever was collected before it, possibly an empty list.
+            ipv4List = new List<IPv4NIC>();
+            // Any failure returns false and leaves whatever was collected before it, possibly an
+            // empty list.
             try
             {
                 NetworkInterface[] NICList = NetworkInterface.GetAllNetworkInterfaces();
@@ -59,9 +86,10 @@
             }
             catch
             {
+                return false;
             }
 
-            return ipv4List;
+            return true;
         }
 
         public static IPAddress BroadCastAddress(IPAddress host, IPAddress mask)
@@ -88,6 +116,49 @@
                 subnet[i] = (byte)(hostBytes[i] & maskBytes[i]);
             }
             return new IPAddress(subnet);
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (refreshLock)
+            {
+                // An incomplete read must not replace a good list; the next change reads again.
+                List<IPv4NIC> latest;
+                if (!TryGetIPv4NICs(out latest) || SameNICs(currentNICs, latest))
+                {
+                    return;
+                }
+
+                currentNICs = latest;
+            }
+
+            // Outside the lock, so that a slow subscriber does not hold up later refreshes.
+            EventHandler handler = IPv4ListChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        // Subnet and broadcast addresses follow from address and mask, so they are not compared.
+        private static bool SameNICs(List<IPv4NIC> current, List<IPv4NIC> latest)
+        {
+            if (current.Count != latest.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Name != latest[i].Name
+                    || !current[i].Address.Equals(latest[i].Address)
+                    || !current[i].SubnetMask.Equals(latest[i].SubnetMask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static IPv4NIC IsAddressOnSubNet(List<IPv4NIC> nicList, IPAddress address)
